PlanarShipGridBuilder exposes label color, label display option and the label inheritance flag only as separate properties, and line color, font, width and inheritance flag likewise. A script that restyles a grid must make several independent assignments in an order it has to guess, and a failure halfway leaves the builder with a mix of old and new settings. Scripts should be able to read all label settings, or all line settings, as one value and apply such a value in one step. If applying fails, the previous settings should be put back and the error still reported. Existing properties must behave as they do today.

The builder's styling consists of two groups of settings. The label group is LabelColor, LabelDisplayType and LabelSettingInheritted, and the line group is LineColor, LineFontType, LineWidthType and LineSettingInheritted. Each setting is its own property, and the header says that each public member makes one libdisp call. Nothing on the managed side treats a group as a unit, and the comments on the two inheritance flags say so: the class has no link between a flag and the settings it governs.

That is a fair design for a thin wrapper, but it pushes a real job onto every script. A caller who wants red lines of a given font and width has to make four assignments. The caller must also decide whether the inheritance flag goes first or last. The flag's effect is decided natively, so the class gives no hint about which order is safe.

The second cost is partial application. Suppose the label flag is true, the display option is HideAll and the color is A. A script assigns false to the flag, then color B, then a display value of 9, which the enum does not name. If the native side rejects 9, the third assignment throws. The builder now holds flag false, color B and HideAll, which is neither the old style nor the requested one.

With the new lines, the same request goes through SetLabelStyle. It first reads the current style, which is A, HideAll and true. It then writes false, B and 9, and the last write throws NXException. The catch block writes the old style back: false, A, HideAll and finally true. The original exception is then rethrown, so the caller sees the same error as today but finds the builder as it was.

I represent each group as a public struct, LabelStyle and LineStyle, nested next to the enums. A struct suits this because the value is a plain set of settings with no identity and no native handle of its own. Public fields let a script read a style, change one field and apply it again. The constructor takes every field, so a caller who builds a style with it has to state each setting, including the flag.

The alternative would be one method with a long parameter list for each group. That covers writing but not reading, and a script that wants to remember a style and put it back later would still need several variables. A value that both the reading and the writing method understand serves both uses. It also gives the rollback something natural to hold.

I keep labels and lines apart instead of making one combined style. They have separate inheritance flags, and a script that changes only the lines should not read and rewrite the label settings. It also keeps a failure in one group from disturbing the other.

The write order is the main decision. I always turn the flag off first, then write the settings, and turn the flag on at the end only if the style asks for it. I infer that the native builder may ignore or reject individual settings while the flag is on, so writing them with it off is the cautious choice. For a style with ShowEveryThird and the flag true, the sequence is false, the color, 2, then true. With the flag false, the sequence stops after the display option.

An inherited style could instead be applied by setting only the flag. I reject that because a style saved earlier would not be fully restored: the builder's own color and display option would keep their newer values and reappear as soon as someone switched the flag off. Writing the settings as well means that every field of the struct takes part in every call.

All native access still goes through the existing properties. I add no import and repeat none of the call sequence, so the style methods get the license calls and error checks exactly as the properties perform them. It also means that a null Color in a style is handled by the color setter, which sends handle 0, and the style methods need no rule of their own for it.

The rollback depends on the previous style having been read before anything is written. If that read fails, SetLabelStyle or SetLineStyle throws with the builder untouched. If the restore itself fails, its exception replaces the first one, and the flag may be left off. I prefer that to swallowing the second error, because a silent failure would let the caller believe that the old style is back. The method summaries state this.

One point still has to be checked against the native side: what the color and display getters report while the flag is on. They may return the inherited values, not the builder's own. In that case the rollback writes those values as the builder's own and then turns inheritance back on. The grid should probably look the same, but the hidden own values could differ.

Several comments become inaccurate and have to change with the code. The header says that every public member follows one fixed sequence, and the class summary calls every member a pass-through to a libdisp import. The comments on both inheritance getters deny any managed link between the flag and its settings. Each of these has to mention the style methods. GridCollection creates the builder and casts it to this type, and that is unaffected because no existing member changes its signature or behaviour.

A test should pin down the round trip: read a style, change the properties one by one, apply the saved style and compare every field, once with the flag on and once with it off. A second test should apply a label style whose display value the native side rejects, expect NXException, and confirm that all three label properties match their earlier values. The line group needs the same pair, with the failure on the font or width so that the color has already been written. It is also worth asserting that applying a label style leaves the line properties alone.

@@ -1,7 +1,9 @@
 /*
  * Lets managed scripts read and write a native grid builder's four corner points, the datum plane
  * it sits on, the objects it intersects, and its label and line styling, and switch label
- * placement per axis. Every public member follows the same sequence. It calls JAM.StartCall with
+ * placement per axis. The label and line style methods only combine properties of this class and
+ * reach the native side through them. Every other public member follows the same sequence. It
+ * calls JAM.StartCall with
  * the same three license names, then JAM.SetLicenseContext. It then calls one libdisp entry point,
  * passing the builder's handle from JAM.Lookup (or the bare Tag for the switch calls). Any nonzero
  * return code is turned into an NXException before an out value is used. Nothing is cached on the
@@ -15,8 +17,9 @@
 namespace NXOpen.Display
 {
     /// <summary>
-    /// Derives from Builder, so its tag names a native builder object. It declares no fields; every
-    /// member is a pass-through to a libdisp import.
+    /// Derives from Builder, so its tag names a native builder object. It declares no fields. Its
+    /// members are pass-throughs to libdisp imports, except the style methods, which read or write
+    /// a group of those members as one step.
     /// </summary>
     public class PlanarShipGridBuilder : Builder
     {
@@ -44,6 +47,44 @@
             ShowEveryThird = 2,
             ShowEveryFourth = 3,
             HideAll = 4,
+        }
+
+        /// <summary>
+        /// The label settings as one value. Each field holds what the matching Label property
+        /// holds, so a null Color is sent as handle 0.
+        /// </summary>
+        public struct LabelStyle
+        {
+            public NXColor Color;
+            public LabelDisplayOption DisplayType;
+            public bool SettingInheritted;
+
+            public LabelStyle(NXColor color, LabelDisplayOption displayType, bool settingInheritted)
+            {
+                Color = color;
+                DisplayType = displayType;
+                SettingInheritted = settingInheritted;
+            }
+        }
+
+        /// <summary>
+        /// The line settings as one value. Each field holds what the matching Line property holds,
+        /// so a null Color is sent as handle 0.
+        /// </summary>
+        public struct LineStyle
+        {
+            public NXColor Color;
+            public DisplayableObject.ObjectFont FontType;
+            public DisplayableObject.ObjectWidth WidthType;
+            public bool SettingInheritted;
+
+            public LineStyle(NXColor color, DisplayableObject.ObjectFont fontType, DisplayableObject.ObjectWidth widthType, bool settingInheritted)
+            {
+                Color = color;
+                FontType = fontType;
+                WidthType = widthType;
+                SettingInheritted = settingInheritted;
+            }
         }
 
         /// <summary>
@@ -521,8 +562,9 @@
         /// </summary>
         public bool LabelSettingInheritted
         {
-            // Read straight from the native builder. Nothing in this class ties the flag to
-            // LabelColor or LabelDisplayType, so any effect it has on them is decided natively.
+            // Read straight from the native builder. Any effect the flag has on LabelColor or
+            // LabelDisplayType is decided natively; SetLabelStyle only fixes the order in which
+            // the three are written.
             get
             {
                 NXOpen.Utilities.JAM.StartCall("nx_ship_gen_arrange", "nx_ship_detail", "nx_ship_basic");
@@ -560,6 +602,48 @@
         }
 
         /// <summary>
+        /// Reads the three label properties into one value, which SetLabelStyle accepts back.
+        /// </summary>
+        public LabelStyle GetLabelStyle()
+        {
+            return new LabelStyle(this.LabelColor, this.LabelDisplayType, this.LabelSettingInheritted);
+        }
+
+        /// <summary>
+        /// Applies all label settings. If a write fails, the previous settings are written back and
+        /// the exception propagates; if writing them back fails too, that later exception is the
+        /// one thrown.
+        /// </summary>
+        public void SetLabelStyle(LabelStyle style)
+        {
+            // Read before the first write, so a failed read leaves the builder untouched.
+            LabelStyle previous = GetLabelStyle();
+            try
+            {
+                WriteLabelStyle(style);
+            }
+            catch (NXException)
+            {
+                WriteLabelStyle(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inheritance is off while the settings are written and is turned on last if requested.
+        /// </summary>
+        private void WriteLabelStyle(LabelStyle style)
+        {
+            this.LabelSettingInheritted = false;
+            this.LabelColor = style.Color;
+            this.LabelDisplayType = style.DisplayType;
+            if (style.SettingInheritted)
+            {
+                this.LabelSettingInheritted = true;
+            }
+        }
+
+        /// <summary>
         /// Line color uses the same int-handle scheme as LabelColor.
         /// </summary>
         [DllImport("libdisp", EntryPoint = "XJA_PLANAR_SHIP_GRID_BUILDER_get_LineColor", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -683,8 +767,9 @@
         /// </summary>
         public bool LineSettingInheritted
         {
-            // Read straight from the native builder; no managed link to LineColor, LineFontType or
-            // LineWidthType exists here.
+            // Read straight from the native builder. Any effect the flag has on LineColor,
+            // LineFontType or LineWidthType is decided natively; SetLineStyle only fixes the order
+            // in which the four are written.
             get
             {
                 NXOpen.Utilities.JAM.StartCall("nx_ship_gen_arrange", "nx_ship_detail", "nx_ship_basic");
@@ -771,6 +856,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the four line properties into one value, which SetLineStyle accepts back.
+        /// </summary>
+        public LineStyle GetLineStyle()
+        {
+            return new LineStyle(this.LineColor, this.LineFontType, this.LineWidthType, this.LineSettingInheritted);
+        }
+
+        /// <summary>
+        /// Applies all line settings, with the same restore on failure as SetLabelStyle: the
+        /// previous settings are written back and the exception propagates, unless writing them
+        /// back fails too, in which case that later exception is thrown.
+        /// </summary>
+        public void SetLineStyle(LineStyle style)
+        {
+            LineStyle previous = GetLineStyle();
+            try
+            {
+                WriteLineStyle(style);
+            }
+            catch (NXException)
+            {
+                WriteLineStyle(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same write order as WriteLabelStyle: inheritance off, the settings, then inheritance on
+        /// if requested.
+        /// </summary>
+        private void WriteLineStyle(LineStyle style)
+        {
+            this.LineSettingInheritted = false;
+            this.LineColor = style.Color;
+            this.LineFontType = style.FontType;
+            this.LineWidthType = style.WidthType;
+            if (style.SettingInheritted)
+            {
+                this.LineSettingInheritted = true;
+            }
+        }
+
         /// <summary>
         /// protected internal, so code outside this assembly cannot construct it except through a
         /// subclass.
